TimeControlReader trusts column order alone, so a query that returns the same columns in another order fills a TimeControl with the wrong values and the wrong identity, with no error. When a row carries all of ClockType, Increment, Minute, Moves, TimeControlID and TimeControls as column names, it should load correctly in any order. Rows lacking any of those names should keep loading by position as today.

Load takes each value out of dataRow.ItemArray at a fixed index: clock type at 0, increment at 1, minute at 2, and the identity at column 4, between Moves and TimeControls. Nothing checks that the column at that index is the one intended. Most of these fields are integers, so a reordered result set still parses and the object simply comes out wrong. The identity is the worst of them, because a wrong number passed to UpdateIdentity probably makes a later save or delete hit another record.

Take a row whose columns are TimeControlID, ClockType, Increment, Minute, Moves, TimeControls with the integers 7, 1, 5, 10, 40 and then some text. Today ClockType is cast from 7, Increment becomes 1, Minute 5, Moves 10 and the identity 40; only TimeControls is right, since it happens to be last in both orders. With the lookup by name, ClockType comes from 1, Increment is 5, Minute 10, Moves 40 and the identity 7. A row in the usual order gives the same values either way, because each name then resolves to the index already in use.

I want the positional indexes to remain as defaults, because the names are my inference from the TimeControl members and the index variables; the actual query still has to be checked for aliases. A lookup by name alone would break any table with different headings. Falling back column by column is tempting, but it can mix two schemes: if Minute is found by name at 3 while Moves is missing and falls back to its default place, two properties may read the same column. So it is all or nothing: either all six names are present and every index comes from its name, or none of them moves. Keeping the names in one array in positional order lets the default index pick its own name, so the presence check and the lookup cannot drift apart.

The check belongs inside the try block. Load dereferences dataRow there today, so a null row ends in the swallowed exception and an untouched TimeControl, and reading dataRow.Table outside it would let that exception escape. TimeControlManager calls both Load and LoadCollection, and neither signature needs to change; LoadCollection benefits because it loads each row through Load. The cost is a handful of name lookups per row, which I accept for a table this narrow. Two comments that speak of fixed columns have to be corrected too.

Tests should pin down the reordered row above, including its identity, and the same row in the usual order. A third should use the usual order with one heading renamed, say Moves to MoveCount, and expect the positional result. An extra column placed first, with all six names present, should not shift anything. DataColumnCollection falls back to ignoring case when it looks up a name, so a lower-case heading should be accepted as well.

@@ -1,6 +1,7 @@
 /*
  * Builds TimeControl objects from database rows. Load copies one DataRow into a new TimeControl by
- * column position, and LoadCollection does this for each row of a DataTable, collecting the
+ * column name when all the expected names are present and by column position otherwise, and
+ * LoadCollection does this for each row of a DataTable, collecting the
  * results in a TimeControlCollection. Exceptions are caught in both methods.
  */
 using System.Data;
@@ -10,11 +11,32 @@
 {
     public class TimeControlReader
     {
+        // Expected column names, listed in their default positions
+        private static readonly string[] ColumnNames =
+        {
+            "ClockType", "Increment", "Minute", "Moves", "TimeControlID", "TimeControls"
+        };
+
+        /// <summary>
+        /// True when every expected column name is present, so that a row can be read by name.
+        /// </summary>
+        private static bool HasAllColumns(DataColumnCollection columns)
+        {
+            foreach (string columnName in ColumnNames)
+            {
+                if (!columns.Contains(columnName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static TimeControl Load(DataRow dataRow)
         {
             TimeControl timeControl = new TimeControl();
 
-            // Define col index
+            // Define default col index, which is also the index into ColumnNames
             int clockTypeColIndex = 0;
             int incrementColIndex = 1;
             int minuteColIndex = 2;
@@ -24,13 +46,25 @@
 
             try
             {
+                // Go by name only if all names are there, so names and positions never mix
+                DataColumnCollection columns = dataRow.Table.Columns;
+                if (HasAllColumns(columns))
+                {
+                    clockTypeColIndex = columns.IndexOf(ColumnNames[clockTypeColIndex]);
+                    incrementColIndex = columns.IndexOf(ColumnNames[incrementColIndex]);
+                    minuteColIndex = columns.IndexOf(ColumnNames[minuteColIndex]);
+                    movesColIndex = columns.IndexOf(ColumnNames[movesColIndex]);
+                    timeControlIDColIndex = columns.IndexOf(ColumnNames[timeControlIDColIndex]);
+                    timeControlsColIndex = columns.IndexOf(ColumnNames[timeControlsColIndex]);
+                }
+
                 // Load object properties
                 timeControl.ClockType = (ObjectLibrary.Enumerations.ClockTypeEnum)DataHelper.ParseInteger(dataRow.ItemArray[clockTypeColIndex], 0);
                 timeControl.Increment = DataHelper.ParseInteger(dataRow.ItemArray[incrementColIndex], 0);
                 timeControl.Minute = DataHelper.ParseInteger(dataRow.ItemArray[minuteColIndex], 0);
                 timeControl.Moves = DataHelper.ParseInteger(dataRow.ItemArray[movesColIndex], 0);
-                // The identity goes through UpdateIdentity rather than a property setter, read
-                // from column 4 between Moves and TimeControls.
+                // The identity goes through UpdateIdentity rather than a property setter. Its
+                // default position is column 4, between Moves and TimeControls.
                 timeControl.UpdateIdentity(DataHelper.ParseInteger(dataRow.ItemArray[timeControlIDColIndex], 0));
                 timeControl.TimeControls = DataHelper.ParseString(dataRow.ItemArray[timeControlsColIndex]);
             }
